Filling one miscellaneous source entry completely takes several steps today. SetValues accepts four of the seven fields, in both the enum form and the Pelet form. The mortgage reversal amount NumDb_ReversMashkantah_When_NadlanToInheritance, S_NehesName and Lt_NehesFinancy_Type keep whatever the object held before, so a reused object can mix two entries unless the caller remembers Reset.

Let callers of either form supply all seven values in one SetValues call, with nothing left over from earlier use. The four-value call must keep behaving as it does now, and Reset and CopyFrom must give the same results. The comments should say which call covers what.

The entry has seven fields, but SetValues takes only four of them: the value, the net amount, the details and the flag. Its own comment admits that NumDb_ReversMashkantah_When_NadlanToInheritance, S_NehesName and Lt_NehesFinancy_Type keep their previous values, and it tells the caller to run Reset first when reusing an object. That is a rule the caller has to remember, and forgetting it produces no error, only an entry that carries parts of two different sources.

The need is plain once I think about what a full entry takes today. A caller that has all seven values must call SetValues and then assign three public fields by hand, or call Reset, SetValues and then the assignments. Code in BH_CommonPeletUnit_1 already moves NumDb_Value, S_NehesName and S_Details between the two forms one assignment at a time, so filling entries field by field is a real habit in this program. Nothing in that style tells anyone when a field has been missed.

A concrete case in the Pelet form shows the problem. Suppose an object holds 120000 in NumDb_ReversMashkantah_When_NadlanToInheritance, "Flat" in S_NehesName and 3 in Lt_NehesFinancy_Type. Calling SetValues(500000, 450000, "Reserve", 1) gives the new value, net amount, details and flag, but the object still says 120000, "Flat" and 3. If the new entry was meant to have 0, "Savings" and 2 there, the caller has to know to write those separately.

With a seven-value SetValues, the same caller writes SetValues(500000, 450000, "Reserve", 1, 0, "Savings", 2). Every field then comes from that call, and 120000, "Flat" and 3 are gone whatever the object held before. The compiler also insists on all seven arguments, so a forgotten one is a build error instead of a stale number in the output.

I considered making the existing four-value SetValues clear the other three fields. It would remove the surprise, but it would also change results for any caller that fills those three first and calls SetValues afterwards, and such callers probably exist given that the comment documents the behaviour. The four-value version therefore stays exactly as it is, and the complete version is an overload beside it. The two differ in argument count, so an existing four-argument call cannot start resolving to the new one.

For the parameter order I keep the four existing parameters first, in the order they already have, and append the reversal amount, the name and the type. Someone extending a four-value call only adds arguments at the end. Following the field declaration order would put the details before the net amount and make the two overloads disagree, which invites mistakes. The data_ prefix on parameter names carries over as well.

Inside, the seven-value version calls the four-value one and then assigns the remaining three fields. That keeps each assignment from a parameter in a single place per class. The alternative of repeating all seven assignments would work, but it would add one more full list of fields to classes that already spell the list out in Reset and again in CopyFrom.

That repetition is the reason I also route Reset and CopyFrom through the new overload. Each of them is by nature a case of setting all seven fields: one with neutral values, the other with the values of a source object. If the entry ever gains a field and that field becomes another parameter, the compiler will point at both methods, whereas today a forgotten line in either of them passes unnoticed. The cost is that the arguments are positional, and two of them are adjacent doubles, so the order deserves a careful look in review.

Reset must give the same result in both forms. In the enum form that is 0 for the three numbers, string.Empty for the two strings, and the Null member for Tlt_BH_Bool and Tlt_BH_NehesFinancy_Type. In the Pelet form the flag and the type become 0 as ints. I pass the Null members by name in the enum form and do not lean on a literal 0, because the present lines name them and I do not want to assume which number stands behind Null.

CopyFrom needs the same care. All seven source fields are read as arguments before anything is assigned, so copying an object onto itself still leaves it as it was. A null source fails as before on the first field read, with the target untouched, and the enum form's comment that source must not be null remains right. I add no check there, since the behaviour on null is not part of this need.

Several comments have to follow. The header says each form has SetValues for four of its seven fields, which would be only half the story. The advice to call Reset first should point to the seven-value call when the new values are known, while still mentioning Reset for clearing. The CopyFrom comment speaks of the three fields that SetValues leaves alone, and with two overloads it has to say which one it means.

A test should start from an object with all seven fields filled with distinct values and check each form separately. The four-value call should change four fields and preserve the other three; the seven-value call should replace everything. Distinct numbers for NumDb_Value, the net amount and the reversal amount matter, because swapped doubles would otherwise go undetected. The same test can then check that CopyFrom reproduces all seven fields and that Reset brings them to their neutral values.

@@ -1,9 +1,10 @@
 /*
  * Carries one miscellaneous source entry, with a value, details text, a flag, amounts and names,
  * in two forms. The first form uses the enum types Tlt_BH_Bool and Tlt_BH_NehesFinancy_Type, while
- * the Pelet form holds those two fields as plain ints. Each form has SetValues for four of its
- * seven fields, Reset to zero or empty every field, and CopyFrom to copy all seven fields from
- * another object of the same form.
+ * the Pelet form holds those two fields as plain ints. Each form has one SetValues for four of its
+ * seven fields and one for all seven, Reset to zero or empty every field, and CopyFrom to copy all
+ * seven fields from another object of the same form. Reset and CopyFrom both go through the
+ * seven-field SetValues.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -28,8 +29,8 @@
         /// <summary>
         /// Sets only the value, the net amount, the details and the flag.
         /// NumDb_ReversMashkantah_When_NadlanToInheritance, S_NehesName and Lt_NehesFinancy_Type
-        /// keep their previous values, so call Reset first when reusing an object if those should
-        /// be cleared.
+        /// keep their previous values. When reusing an object, call the seven-field SetValues to
+        /// replace those as well, or Reset first to clear them.
         /// </summary>
         public void SetValues(double data_NumDb_Value, double data_NumDb_TsuaNeto_UsedOnlyFor_NehesFinansi_NadlanToInheritance, string data_S_Details, Tlt_BH_Bool data_B_IsSourceCurrentPizuiim)
         {
@@ -38,33 +39,36 @@
             S_Details = data_S_Details;
             B_IsSourceCurrentPizuiim = data_B_IsSourceCurrentPizuiim;
         }
+        /// <summary>
+        /// Sets all seven fields, so nothing remains from an earlier use of the object. The first
+        /// four parameters are those of the four-field SetValues, in the same order.
+        /// </summary>
+        public void SetValues(double data_NumDb_Value, double data_NumDb_TsuaNeto_UsedOnlyFor_NehesFinansi_NadlanToInheritance, string data_S_Details, Tlt_BH_Bool data_B_IsSourceCurrentPizuiim,
+            double data_NumDb_ReversMashkantah_When_NadlanToInheritance, string data_S_NehesName, Tlt_BH_NehesFinancy_Type data_Lt_NehesFinancy_Type)
+        {
+            SetValues(data_NumDb_Value, data_NumDb_TsuaNeto_UsedOnlyFor_NehesFinansi_NadlanToInheritance, data_S_Details, data_B_IsSourceCurrentPizuiim);
+            NumDb_ReversMashkantah_When_NadlanToInheritance = data_NumDb_ReversMashkantah_When_NadlanToInheritance;
+            S_NehesName = data_S_NehesName;
+            Lt_NehesFinancy_Type = data_Lt_NehesFinancy_Type;
+        }
         #region "Standard Functions"
         /// <summary>
         /// Numbers go to 0, strings to empty and enums to their Null member.
         /// </summary>
         public override void Reset()
         {
-            NumDb_Value = 0;
-            S_Details = string.Empty;
-            B_IsSourceCurrentPizuiim = Tlt_BH_Bool.Null;
-            NumDb_TsuaNeto_UsedOnlyFor_NehesFinansi_NadlanToInheritance = 0;
-            NumDb_ReversMashkantah_When_NadlanToInheritance = 0;
-            S_NehesName = string.Empty;
-            Lt_NehesFinancy_Type = Tlt_BH_NehesFinancy_Type.Null;
+            SetValues(0, 0, string.Empty, Tlt_BH_Bool.Null,
+                0, string.Empty, Tlt_BH_NehesFinancy_Type.Null);
         }
         /// <summary>
-        /// Copies all seven fields, including the three that SetValues leaves alone; source must
-        /// not be null.
+        /// Copies all seven fields, including the three that the four-field SetValues leaves
+        /// alone; source must not be null.
         /// </summary>
         public void CopyFrom(T_BH_One_Inheritance_Rezerva_Miscellaneous_Source source)
         {
-            NumDb_Value = source.NumDb_Value;
-            S_Details = source.S_Details;
-            B_IsSourceCurrentPizuiim = source.B_IsSourceCurrentPizuiim;
-            NumDb_TsuaNeto_UsedOnlyFor_NehesFinansi_NadlanToInheritance = source.NumDb_TsuaNeto_UsedOnlyFor_NehesFinansi_NadlanToInheritance;
-            NumDb_ReversMashkantah_When_NadlanToInheritance = source.NumDb_ReversMashkantah_When_NadlanToInheritance;
-            S_NehesName = source.S_NehesName;
-            Lt_NehesFinancy_Type = source.Lt_NehesFinancy_Type;
+            SetValues(source.NumDb_Value, source.NumDb_TsuaNeto_UsedOnlyFor_NehesFinansi_NadlanToInheritance,
+                source.S_Details, source.B_IsSourceCurrentPizuiim,
+                source.NumDb_ReversMashkantah_When_NadlanToInheritance, source.S_NehesName, source.Lt_NehesFinancy_Type);
         }
         #endregion "Standard Functions"
     }
@@ -84,13 +88,8 @@
         #region "Standard Functions"
         public override void Reset()
         {
-            NumDb_Value=0;
-            S_Details=string.Empty;
-            B_IsSourceCurrentPizuiim=0;
-            NumDb_TsuaNeto_UsedOnlyFor_NehesFinansi_NadlanToInheritance = 0;
-            NumDb_ReversMashkantah_When_NadlanToInheritance = 0;
-            S_NehesName = string.Empty;
-            Lt_NehesFinancy_Type = 0;
+            SetValues(0, 0, string.Empty, 0,
+                0, string.Empty, 0);
         }
         /// <summary>
         /// Like the enum form, sets four fields and leaves the other three unchanged.
@@ -103,15 +102,24 @@
             S_Details = data_S_Details;
             B_IsSourceCurrentPizuiim = data_B_IsSourceCurrentPizuiim;
         }
+        /// <summary>
+        /// Like the enum form, sets all seven fields, so nothing remains from an earlier use of
+        /// the object.
+        /// </summary>
+        public void SetValues(double data_NumDb_Value, double data_NumDb_TsuaNeto_UsedOnlyFor_NehesFinansi_NadlanToInheritance, string data_S_Details,
+            int data_B_IsSourceCurrentPizuiim, double data_NumDb_ReversMashkantah_When_NadlanToInheritance, string data_S_NehesName,
+            int data_Lt_NehesFinancy_Type)
+        {
+            SetValues(data_NumDb_Value, data_NumDb_TsuaNeto_UsedOnlyFor_NehesFinansi_NadlanToInheritance, data_S_Details, data_B_IsSourceCurrentPizuiim);
+            NumDb_ReversMashkantah_When_NadlanToInheritance = data_NumDb_ReversMashkantah_When_NadlanToInheritance;
+            S_NehesName = data_S_NehesName;
+            Lt_NehesFinancy_Type = data_Lt_NehesFinancy_Type;
+        }
         public void CopyFrom(T_BH_One_Inheritance_Rezerva_Miscellaneous_Source_Pelet source)
         {
-            NumDb_Value = source.NumDb_Value;
-            S_Details = source.S_Details;
-            B_IsSourceCurrentPizuiim = source.B_IsSourceCurrentPizuiim;
-            NumDb_TsuaNeto_UsedOnlyFor_NehesFinansi_NadlanToInheritance = source.NumDb_TsuaNeto_UsedOnlyFor_NehesFinansi_NadlanToInheritance;
-            NumDb_ReversMashkantah_When_NadlanToInheritance = source.NumDb_ReversMashkantah_When_NadlanToInheritance;
-            S_NehesName = source.S_NehesName;
-            Lt_NehesFinancy_Type = source.Lt_NehesFinancy_Type;
+            SetValues(source.NumDb_Value, source.NumDb_TsuaNeto_UsedOnlyFor_NehesFinansi_NadlanToInheritance,
+                source.S_Details, source.B_IsSourceCurrentPizuiim,
+                source.NumDb_ReversMashkantah_When_NadlanToInheritance, source.S_NehesName, source.Lt_NehesFinancy_Type);
         }
         #endregion "Standard Functions"
     }
